The helium preflush counts its configured duration from the start of the step, so time spent waiting for the valves to reach the flush layout is taken out of the flush. Samples should get the full configured preflush with the layout in place, and the status should show that time.

Each tick returns early while SetFlushPosition reports that the layout is not in place, and only then goes on to open CtsEvacReservoir and CtsEvacControlValve. The limit, however, is Elapsed.TotalSeconds against FlushPreFlushDuration, and Elapsed keeps running during those early returns. Any waiting is therefore paid for out of the flush. This matters most when FlushVolume is 0, because Start then goes straight to base.Start without calling GotoFlushPosition, and whatever movement is needed happens inside the ticks.

Take a duration of 30 with the layout first confirmed at 8 seconds. Today the evac valves open at 8 and close at the first tick at or past 30, so purge gas flows for about 22 seconds, and the status begins at 8 (30). If the layout is only confirmed at 35, the first tick that gets through lands in the closing branch and no flush happens at all. With the count taken from the confirmed layout, the first case closes at about 38 and its status begins at 0 (30), while the second flushes from 35 to about 65.

I want to remember the step time of the first tick that gets past the layout check and subtract it from Elapsed. Restarting the timer at that point would also work in principle, but the step's elapsed time is probably used by the base class too, so I prefer to leave it alone. Always moving the valves in Start would change the deliberate zero-volume path. The remembered value has to be cleared in Start, since the step object may well be run more than once and a stale value would distort the next flush.

A duration of 0 still goes directly to closing, because 0 is not less than 0. If the layout check fails again in mid-flush, the count carries on from the first confirmation, just as the clock carries on today. The step can now last longer by the waiting time, so any overall time estimate elsewhere still has to be checked. A test should pin down the late layout at 8 and at 35 seconds, the zero duration, and a second run that begins its count afresh.

@@ -29,8 +29,13 @@
             return base.Finish();
         }
 
+        // Step time, in seconds, of the first tick with the flush layout in place; null until then.
+        private double? flushStartedAt;
+
         protected override bool Start()
         {
+            flushStartedAt = null;
+
             if (Method.FlushVolume == 0) return base.Start();
 
             var result = GotoFlushPosition(); 
@@ -42,20 +47,24 @@
         {
             if (!SetFlushPosition()) return;
 
+            if (flushStartedAt == null) flushStartedAt = Elapsed.TotalSeconds;
+            var flushedSeconds = Elapsed.TotalSeconds - flushStartedAt.Value;
+
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 3);
             ControlHeater2(Method.Trap2TrappingTemperature, 25, 3);
             ControlC2Trap(Method.C2TrappingTemperature, 25, 3);
             ControlC2Column(Method.C2ColumnTrappingTemperature, 25, 3);
 
-            // Elapsed is in seconds; with a duration of 30, the valves stay open through the first
-            // 30 seconds.
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            // The flush is timed in seconds from when the layout was first in place, so waiting for
+            // the valves does not shorten it; with a duration of 30, the evac valves stay open for
+            // 30 seconds from that point.
+            if (flushedSeconds < Method.FlushPreFlushDuration)
             {
                 Valves.CtsEvacReservoir = true;
 
                 Valves.CtsEvacControlValve = true;
 
-                SetStatus($"PreFlushing with Sweep Purge Gas {Elapsed.TotalSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
+                SetStatus($"PreFlushing with Sweep Purge Gas {flushedSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
             }
             else
             {
